Several short trips to the background in a row never trigger OnAppResume, however long the app was away in total, so work that depends on that event can stay overdue. Offer an opt-in way for short absences to count together; default behaviour must not change.

HandleOnAppResume judges every resume on its own. It raises OnAppResumeUnfiltered with dt, then raises OnAppResume only if dt >= MinTimeToResume, and a duration that falls short is simply forgotten. With the default of one minute, a user who leaves for 45000 ms, glances at the app and leaves for another 45000 ms has been away for 90000 ms, yet neither resume reaches OnAppResume. A listener that refreshes stale content there would probably want to hear about the second one.

I want a boolean property, AccumulateShortResumes, beside the two thresholds, and a private running sum of the skipped time. Lowering MinTimeToResume is no substitute, because then a single short absence passes as well. Listeners could do the adding themselves on OnAppResumeUnfiltered, but each would have to repeat the threshold logic that this class exists to hold. Because the property is false unless set, existing users keep the per-resume comparison. Sleep stays as it is, since its threshold defaults to 0 and the need is about time away.

With the option on, the first 45000 gives a total of 45000, which is stored and raises only the unfiltered event. The second gives 90000, and OnAppResume fires with 90000. I pass the total rather than the last dt, since otherwise a listener would receive a value below the threshold it relies on. OnAppResumeUnfiltered still gets 45000 each time. With the option off, both resumes are skipped as they are today, and a single 60000 still passes with 60000.

The sum goes back to zero before OnAppResume is invoked, so a listener that throws cannot leave old time behind. A short resume while the option is off also clears it, so nothing counted earlier comes back if the option is switched on again. Tests should pin down the 45000 pair in both modes, the delivered total, and a fresh count after delivery. The opening comment and the 45000 example need to mention the option. I leave IFilteredApplicationLifeCycle alone, so code holding only that interface has to set the property on the concrete class.

@@ -2,7 +2,8 @@
  * Sits between a raw lifecycle source and its listeners and re-raises each start, sleep and resume
  * event twice. The Unfiltered events always fire first; the plain events then fire only when the
  * reported duration reaches a threshold. Resume needs at least MinTimeToResume, which defaults to
- * one minute. Sleep needs MinTimeToSleep, which defaults to 0. Start is never filtered. Dispose
+ * one minute; with AccumulateShortResumes set, resumes that are too short count together towards
+ * it. Sleep needs MinTimeToSleep, which defaults to 0. Start is never filtered. Dispose
  * detaches these handlers from the base source.
  */
 using System;
@@ -29,6 +30,14 @@
 
 		public long MinTimeToResume { get; set; } = DEFAULT_MIN_TIME_TO_RESUME;
 		public long MinTimeToSleep { get; set; }
+
+		/// <summary>
+		/// If true, the durations of skipped resumes add up, and OnAppResume fires with the total
+		/// as soon as it reaches MinTimeToResume. Off by default.
+		/// </summary>
+		public bool AccumulateShortResumes { get; set; }
+
+		private long _skippedResumeTime;
 
 		// implements IApplicationLifeCycle
 
@@ -62,10 +71,18 @@
 			this.OnAppResumeUnfiltered.Invoke(dt);
 
 			// For example, a resume after 45000 ms reaches only OnAppResumeUnfiltered, while a
-			// resume after 60000 ms or more reaches both events.
-			if (dt >= this.MinTimeToResume)
+			// resume after 60000 ms or more reaches both events. When accumulating, a second
+			// resume after 45000 ms reaches both as well, and OnAppResume reports 90000 ms.
+			long total = this.AccumulateShortResumes ? this._skippedResumeTime + dt : dt;
+
+			if (total >= this.MinTimeToResume)
 			{
-				this.OnAppResume.Invoke(dt);
+				this._skippedResumeTime = 0L;
+				this.OnAppResume.Invoke(total);
+			}
+			else
+			{
+				this._skippedResumeTime = this.AccumulateShortResumes ? total : 0L;
 			}
 		}
 
